The high-error stress limit for a powder compressibility step is the axial force maximum multiplied by the step's normal force factor, whatever that factor is. A factor of zero, a negative factor, NaN or infinity therefore becomes a meaningless limit, and the step loses a sensible stress ceiling. Such a factor should leave the stress limit already in force untouched, both when the limits are first set up and on later updates. Scaling should resume with the next usable factor. Limits for positive, finite factors must stay as they are, and copies must carry the limit in force.

`UpdateLimits` reads `RheologyScalarIds.NormalForceFactor` from the step's scalar pool, multiplies it by `_axialForceMax` and hands the product straight to `SetLimit` as the `LimitCheck.HiError` value for `StressLimitId`. Nothing between the read and the write asks whether the factor makes sense. The factor is the only scalar the class monitors, so its value alone decides whether the stress ceiling is meaningful from one update to the next.

With an axial force maximum of 50, a factor of 0.8 gives 40, which is the example in the existing comment. A factor of 0 gives a limit of 0, and -0.8 gives -40. NaN gives NaN, and positive infinity gives an infinite limit. How the limit checking treats each of these still has to be checked, but no reading is good. A zero or negative ceiling either trips on any positive stress or is taken as no limit at all. An ordinary greater-than comparison against NaN or infinity never succeeds, so the check would probably be silently off.

The constructor already provides a starting value. It registers the stress limit with `_axialForceMax` as its high value and only then calls `UpdateLimits`. If `UpdateLimits` returns without calling `SetLimit` when the factor is unusable, the limit in force survives: the registered maximum on a new object, or the last scaled value on one that has already seen a good factor. So 50 with NaN at construction leaves 50, and 0.8 followed by NaN leaves 40. When the factor later becomes 0.5, the limit becomes 25. I need no extra field, because the limit itself is the remembered state.

I considered writing `_axialForceMax` back whenever the factor is bad. That would move the limit from 40 to 50 in the middle of a step merely because a scalar went bad, which loosens the ceiling at the wrong moment. Throwing is worse still: `UpdateLimits` runs inside the constructor, so a step whose factor is not ready yet could not get its limits object at all. The instrument code creates this object with just the step and the maximum axial force, and that call has to keep working. Holding the last good limit avoids both problems. The one compromise is a new object with a bad factor, where the unscaled maximum is only a stand-in until a real factor arrives. It is still the value the constructor registers today, and it is at least finite.

The test on the factor is small but deserves a name, so I put it in a private static method. It requires the factor to be greater than zero and not positive infinity. NaN fails the greater-than comparison, and negative infinity fails it as well, so neither needs its own test. I check the factor and not the product, so an axial force maximum of 0 with a good factor still sets 0 as it does now.

`Clone` needs no new logic, but its second step now matters more. The constructor it calls reads the factor afresh, so if the source holds 40 and the factor is currently NaN, the new object starts at 50. `CloneLimits` then copies the current values across, which restores 40. I want a comment there so that nobody later drops the call as redundant. The header comment and the constructor comment also have to change, since both say the scaling always happens.

Tests should pin down the unchanged case first: 50 with 0.8 gives 40. Then each unusable factor, 0, -0.8, NaN and both infinities, should leave 50 at construction and leave 40 after an earlier 0.8. A further case should show that a usable factor after a bad one is applied again. The last should clone an object that holds 40 while the factor is NaN and expect 40 in the copy. The gap limit should be the same throughout, because `UpdateLimits` sets only the stress limit.

@@ -1,8 +1,10 @@
 /*
  * Sets the instrument limits for a powder compressibility step. A stress limit and a gap limit are
  * registered at construction. The stress high-error limit is then scaled by the step's normal
- * force factor scalar, which is the only scalar the base class is told to monitor. Clone rebuilds
- * the object from the same step and maximum force, then copies the current limit values across.
+ * force factor scalar, which is the only scalar the base class is told to monitor. A factor that
+ * is zero, negative, NaN or infinite cannot scale the limit, so the stress limit in force is kept
+ * until a usable factor arrives. Clone rebuilds the object from the same step and maximum force,
+ * then copies the current limit values across.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,39 @@
             _axialForceMax = axialForceMax;
             AddLimits(StressLimitId, 134u, new double[] { 0, _axialForceMax, 0, 0, 0 });
             AddLimits(RheologyLimitID.Gap, 134u, new double[] { 0, GapMax, 0, 0, 0 });
-            // Applies the factor-scaled stress limit at construction.
+            // Applies the factor-scaled stress limit at construction. If the factor is not usable
+            // yet, the unscaled maximum registered above stays in force.
             UpdateLimits();
         }
 
         protected override void UpdateLimits()
         {
+            var factor = Step.ScalarPool[RheologyScalarIds.NormalForceFactor].GetDouble();
+
+            // Keep the stress limit in force rather than replace it with a meaningless one.
+            // Scaling resumes with the next usable factor.
+            if (!IsUsableFactor(factor))
+            {
+                return;
+            }
+
             // Example: an axial force maximum of 50 and a normal force factor of 0.8 give a
             // high-error stress limit of 40.
-            var stepLimit = _axialForceMax*Step.ScalarPool[RheologyScalarIds.NormalForceFactor].GetDouble();
+            var stepLimit = _axialForceMax*factor;
 
             // Set the external limit ids
             SetLimit(StressLimitId, LimitCheck.HiError, stepLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a normal force factor can scale the axial force maximum to a stress limit.
+        /// </summary>
+        /// <param name="factor">The normal force factor of the step.</param>
+        /// <returns>True if the factor is positive and finite.</returns>
+        private static bool IsUsableFactor(double factor)
+        {
+            // NaN and negative infinity already fail the first comparison.
+            return factor > 0 && !double.IsPositiveInfinity(factor);
         }
 
         protected override List<Guid> ScalarsToMonitor
@@ -56,6 +79,8 @@
         public override object Clone()
         {
             var obj = new PowderCompressibilityLimits(Step, _axialForceMax);
+            // The constructor cannot rebuild a stress limit that is being held because the factor
+            // is unusable, so the current values have to be copied.
             CloneLimits(obj);
             return obj;
         }
